The session command always zero-fills the unused part of its 8-byte session field. A name shorter than 8 characters is therefore sent as the text followed by zero bytes. Some receivers expect a fixed-width name padded with spaces or another fill byte instead. Today the only way to get that is to pad the name before assigning it. That is error-prone, and it also counts towards the 8-character limit in a confusing way. Please make the fill byte for the unused session positions configurable. Zero must stay the default, so existing callers send exactly the same bytes as before.

Today `GetSendBytes` allocates a 9-byte array and runs a do/while loop that writes 0 into every position from 0 to 8. It then puts `SessionGroup` into byte 0 and copies at most 8 characters of `Session` into bytes 1 onward. Whatever the copy does not reach keeps the zero from the first loop. The zero is not a choice anyone can influence: it is hard-coded in the fill loop, and there is no member on the class that feeds into it.

Callers build the command by setting `Session` and `SessionGroup` and then calling `GetSendBytes`. A caller that needs a space-padded field would have to append spaces to the name itself. That mixes the on-wire layout into the calling code, and every caller has to repeat the 8-character arithmetic. Keeping the padding rule next to the code that already owns the truncation to 8 characters is the natural place.

I want a public byte field, `SessionPadding`, next to `SessionGroup`. It follows the same public-field style the class already uses. The constructor sets it to 0, the same way it sets `SessionGroup` to 0. I also want a small constructor overload that takes the padding byte and chains to the parameterless constructor. A caller that always talks to a space-padded receiver can then write it in one expression. The existing parameterless constructor and the existing fields are untouched, so the call site that sets `Session` and `SessionGroup` and then calls `GetSendBytes` keeps compiling and keeps receiving zero padding.

For the fill itself, I considered keeping the loop over all 9 bytes and writing the padding everywhere, letting the `SessionGroup` assignment overwrite byte 0 afterwards. That works, but it briefly writes the padding byte into the group position, which reads oddly. Instead I place `SessionGroup` into byte 0 first and start the fill loop at index 1, writing `SessionPadding` up to index 8. The copy loop then overwrites the first `length` of those positions with session characters. Only the unused tail keeps the padding. The copy loop, the truncation to 8 characters and the `FormatSend(21, data, 9)` call stay as they are, so the frame length and command code are unchanged.

Take `Session` = "AB" and `SessionGroup` = 3 as an example. Today the payload is 03 41 42 00 00 00 00 00 00. With the default `SessionPadding` of 0 it is exactly the same. With `SessionPadding` = 0x20 it becomes 03 41 42 20 20 20 20 20 20. For an 8-character name such as "ABCDEFGH", the padding never survives, because the copy overwrites bytes 1 to 8. The payload is identical whatever padding is chosen. An empty `Session` skips the copy entirely, since the `1 <= length` test fails. All of bytes 1 to 8 then hold the padding byte.

There are a few edge cases to keep in mind. A null `Session` still throws at `Session.Length`, because the fill loop now happens before that line but never touches `Session`. That ordering already existed: the old zero-fill also ran first. Characters past 8 are still dropped, and the padding does not change that. The byte cast on each character is unchanged, as is the note that '@' is copied as is. A padding value of 0 deliberately reproduces the historical layout rather than being treated as "no padding".

Comments need to follow. The header comment describes the payload as a group byte followed by up to 8 session characters. It should say that the remaining positions carry the padding byte. The comment about dropping characters beyond 8 should also say that shorter text leaves the padding in the unused positions.

A test should pin down four things. First, the default object produces zero-filled tails identical to today's output for a short name. Second, setting `SessionPadding` to 0x20 fills exactly the positions after the name. Third, an 8-character name is unaffected by the padding value. Fourth, an empty name yields eight padding bytes after the group byte. Since the bytes go through `FormatSend`, the test probably has to compare the formatted frames of two otherwise identical commands rather than the raw array.

@@ -1,6 +1,7 @@
 /*
- * Builds a 9-byte payload of a session group byte followed by up to 8 session characters, and
- * passes it to TWRS970.FormatSend with the code 21, disposing the formatter in a finally block.
+ * Builds a 9-byte payload of a session group byte followed by up to 8 session characters, with
+ * any unused session positions holding SessionPadding (zero by default), and passes it to
+ * TWRS970.FormatSend with the code 21, disposing the formatter in a finally block.
  */
 using System;
 
@@ -10,10 +11,19 @@
     {
         public String Session;
         public byte SessionGroup;
+        // Byte written into the session positions that Session does not reach when it is shorter
+        // than 8 characters. Zero keeps the historical layout; 0x20 gives a space-padded field.
+        public byte SessionPadding;
         public TMTC15()
         {
             SessionGroup = 0;
+            SessionPadding = 0;
             Session = "";
+        }
+
+        public TMTC15(byte sessionPadding) : this()
+        {
+            SessionPadding = sessionPadding;
         }
 
         public byte[] GetSendBytes()
@@ -26,15 +36,17 @@
 
             try {
 	        	byte[] data = new byte[9];
-                var index = 0;
+                data[0] = SessionGroup;
+                // Bytes 1 to 8 start out as the padding byte; the copy below overwrites the first
+                // Session characters, so only the unused tail keeps the padding.
+                var index = 1;
                 do
                 {
-                    data[index] = 0;
+                    data[index] = SessionPadding;
                     index++;
                 } while (index < 9);
-                data[0] = SessionGroup;
-                // Characters beyond 8 are dropped so the text fits bytes 1 to 8; a null Session
-                // throws here.
+                // Characters beyond 8 are dropped so the text fits bytes 1 to 8, and shorter text
+                // leaves SessionPadding in the remaining positions; a null Session throws here.
                 length = Session.Length;
                 if (length > 8)
                     length = 8;
